The dummy provider accepts inserts, updates and deletes for tables it does not store, and drops them. The only sign is a trace line and a row count that differs per operation: 0, 1 or -1. Code that uses the provider as a stand-in target cannot tell how many changes were dropped.

Let callers read, from the provider, how many inserts, postponed insert actions, updates and deletes it has ignored since it was last opened, plus a total. An ignored call counts once; postponed actions count individually. Statuses, affected row counts and trace texts must stay as they are.

The provider has several places where it accepts a change and throws it away. Insert writes "Dummy insert simply ignores changes." and answers Successful with a count of 0. InsertReturnAffectedCount writes the same text and, according to its own comment, reports one affected row although nothing is stored. Update reports -1 for an ignored change, and the comment there says Delete returns the same value. HandlePostponedInsertActions computes how many actions it was given and only traces the number.

So a caller has no dependable way to learn that its changes went nowhere. The statuses are Successful throughout, and the affected row counts cannot be added up into anything meaningful, since 0, 1 and -1 all stand for the same event. The trace does carry the information, but reading it back means matching message text or message codes, and the two insert paths even share one text under two codes.

A concrete sequence shows it. Take three ignored calls to Insert, one ignored call to InsertReturnAffectedCount, one ignored Update and one ignored Delete on a freshly opened provider. Today the caller gets 0, 0, 0, 1, -1 and -1. Summing these gives -1, which says nothing about six dropped changes. With the new lines the same calls return the same six values, and IgnoredChanges afterwards holds Inserts 4, Updates 1, Deletes 1, PostponedInserts 0 and Total 6.

The obvious alternative is to make the returned counts consistent, for instance 0 everywhere. I do not want that. Callers may already depend on the 1 from InsertReturnAffectedCount or on the -1 from Update, and a consistent 0 would still not separate an ignored update from one whose filter matches no rows. Answering Incapable instead of Successful is worse still, because it would turn statements that pass today into failures. A separate reading next to the results leaves every existing answer alone.

I keep the numbers in a small readonly struct, IgnoredChangeCounts, with one property per kind and a computed Total. Handing out a value rather than a live object means a caller can take one reading before a step and one after it and compare them, without the first changing underneath. The struct is nested in DummyProvider because it describes nothing but this provider's behaviour.

The four kinds stay apart on purpose. Postponed insert actions are gathered first and dropped later at commit, so folding them into Inserts would hide which route a row took. It would also make it harder to notice if some flow ever touched both routes. Total is there for the common question, whether anything was ignored at all, and it is derived from the four numbers so it cannot drift away from them.

What one unit means needs settling. For Insert, InsertReturnAffectedCount, Update and Delete it is one ignored call. An ignored update never evaluates which rows it would touch, so any row number would be made up. For the postponed route the collection already knows its size, and actionCount is what the trace reports, so I add exactly that. A commit with 250 actions still traces 250 and now also raises PostponedInserts by 250.

The null case on that route needs no extra handling. A null collection gives an actionCount of 0 through the existing expression, and adding 0 leaves every number where it was. The comment above that expression says the count is only traced, which stops being true, so it has to be reworded together with the new call.

In the four direct operations the counting call sits right after the trace line that announces the ignored change. That is the point where the method has settled on ignoring it. A call that ends earlier, by an exception or with a real result, never gets that far and is not counted. Keeping the call beside the trace also means the number and the trace describe the same event, which makes either easy to check against the other.

The numbers need a defined starting point, otherwise a provider that is reused reports a mixture of old and new work. OnAfterOpenInternal is where this provider sets up its state after the base open has run, so I clear them there, directly after the base call. A reopen therefore begins at zero, while the numbers of a finished session stay readable until the next open. I considered a public reset method, but it would widen the interface for something that two readings and a subtraction already cover.

I guard the reading and the update with a lock. Whether one provider instance is really used from several threads still has to be checked, but the struct holds four long values, and an unguarded read during a write could mix old and new ones. The lock is private and held only for a copy, an addition or a reset, never during a trace call or a call into the base class. A plain lock also needs no further import, whereas Interlocked would, and it would not give one coherent reading over four numbers.

MkgProvider derives from DummyProvider, so it inherits the new property. If it overrides some of these operations without calling the base, those changes are probably not counted, which is right, since it then decides for itself what happens to them. If it overrides the open step without calling the base, its numbers would run on across opens; that is worth a quick check. Nothing existing changes its signature, so the derived class and the code that registers or constructs the provider compile as before.

A test should open the provider, run the sequence above against a table that is not stored, and assert both the old return values and the new numbers. It should then reopen and expect all four numbers and Total to be zero. A further case should take a reading, cause one more ignored delete, and check that the first reading is unchanged while a second one shows one delete more.

Two more cases are worth pinning. Writing to a table the provider does store must leave the numbers untouched, because such a change is not ignored. The postponed route should be exercised with a null collection and with a filled one, expecting an increase of 0 and of the collection's size, and Inserts must not move in either. Together these fix the meaning of each number, so that later changes to the ignoring paths cannot quietly bend it.

@@ -13,6 +13,84 @@
         /// Indicates the dummy provider supports aggregate pushdown.
         /// </summary>
         public override bool SupportsAggregatePushdown => true;
+
+        /// <summary>
+        /// Numbers of changes that the dummy provider accepted but did not store.
+        /// </summary>
+        public readonly struct IgnoredChangeCounts
+        {
+            internal IgnoredChangeCounts(long inserts, long postponedInserts, long updates, long deletes)
+            {
+                Inserts = inserts;
+                PostponedInserts = postponedInserts;
+                Updates = updates;
+                Deletes = deletes;
+            }
+
+            /// <summary>
+            /// Number of ignored insert calls.
+            /// </summary>
+            public long Inserts { get; }
+
+            /// <summary>
+            /// Number of ignored postponed insert actions.
+            /// </summary>
+            public long PostponedInserts { get; }
+
+            /// <summary>
+            /// Number of ignored update calls.
+            /// </summary>
+            public long Updates { get; }
+
+            /// <summary>
+            /// Number of ignored delete calls.
+            /// </summary>
+            public long Deletes { get; }
+
+            /// <summary>
+            /// Number of ignored changes of all kinds together.
+            /// </summary>
+            public long Total => Inserts + PostponedInserts + Updates + Deletes;
+        }
+
+        private readonly object ignoredChangesLock = new object();
+
+        private IgnoredChangeCounts ignoredChanges;
+
+        /// <summary>
+        /// Gets the numbers of changes ignored since the provider was last opened.
+        /// The returned value is a snapshot; later changes do not alter it.
+        /// </summary>
+        public IgnoredChangeCounts IgnoredChanges
+        {
+            get
+            {
+                lock (ignoredChangesLock)
+                {
+                    return ignoredChanges;
+                }
+            }
+        }
+
+        private void CountIgnoredChanges(long inserts = 0, long postponedInserts = 0, long updates = 0, long deletes = 0)
+        {
+            lock (ignoredChangesLock)
+            {
+                ignoredChanges = new IgnoredChangeCounts(
+                    ignoredChanges.Inserts + inserts,
+                    ignoredChanges.PostponedInserts + postponedInserts,
+                    ignoredChanges.Updates + updates,
+                    ignoredChanges.Deletes + deletes);
+            }
+        }
+
+        private void ResetIgnoredChanges()
+        {
+            lock (ignoredChangesLock)
+            {
+                ignoredChanges = default;
+            }
+        }
 
         /// <summary>
         /// Gets the estimated row count cost for dummy data.
@@ -185,6 +263,8 @@
                 "Dummy insert simply ignores changes.",
                 "itgendmy009");
 
+            CountIgnoredChanges(inserts: 1);
+
             // Zero affected rows are reported because the insert was dropped.
             return (ActionResultStatus.Successful, new InsertResponse(null, 0, null));
         }
@@ -209,8 +289,10 @@
             SqlExecutionStep sqlExecutionStep)
         {
             // A null actions collection counts as zero actions. Nothing is committed; the count is
-            // only traced.
+            // only added to the ignored changes and traced.
             var actionCount = actions?.Count ?? 0;
+
+            CountIgnoredChanges(postponedInserts: actionCount);
 
             DraritixTrace.WriteLine(
                 owner,
@@ -293,6 +375,8 @@
                 "Dummy insert simply ignores changes.",
                 "itgendmy010");
 
+            CountIgnoredChanges(inserts: 1);
+
             // Nothing is stored on this path, yet one affected row is reported. Insert reports 0
             // for the same ignored case.
             return (ActionResultStatus.Successful, new InsertResponse(null, 1, null));
@@ -352,6 +436,8 @@
                 "Dummy update simply ignores changes.",
                 "itgendmy011");
 
+            CountIgnoredChanges(updates: 1);
+
             // The ignored update reports -1 rather than 0 affected records. Delete returns the
             // same value.
             return (ActionResultStatus.Successful, -1);
@@ -409,6 +495,8 @@
                 "Dummy delete simply ignores changes.",
                 "itgendmy012");
 
+            CountIgnoredChanges(deletes: 1);
+
             return (ActionResultStatus.Successful, affectedRecords);
         }
 
@@ -428,6 +516,9 @@
             // The base open runs first; the container id, language and partition are then
             // overridden.
             base.OnAfterOpenInternal(owner, executionOptions, sqlExecutionStep, context);
+
+            // The ignored changes are counted per open, so a reopen starts again at zero.
+            ResetIgnoredChanges();
 
             // The container id is always the fixed text "Dummy", whatever the connection settings
             // are.
